The pointer-drag path and the touch-drag path of the joystick each carry their own copy of the screen-to-input conversion: camera choice, radius scaling, axis filtering, dead zone and handle placement. Any fix made to one can silently miss the other. Both paths should share one conversion and keep behaving exactly as they do now.

Today `OnTouchDrag` and `OnDrag` run the same sequence. Each calls `ShowJoystick`, clears `cam` and takes `canvas.worldCamera` for a ScreenSpaceCamera canvas. Each projects `background.position` to the screen, halves `background.sizeDelta` for the radius and divides the pointer offset by `radius * canvas.scaleFactor`. Each then calls `FormatInput` and `HandleInput` and sets `handle.anchoredPosition`. The only real differences are where the screen point comes from (`touchObject.Touch.position` versus `eventData.position`) and the `Debug.LogError("OnTouchDrag")` trace in the touch path. The explanatory comments about the null camera for Overlay canvases, the pixel scaling and the order of axis filtering and dead zone sit only in the touch copy. So the pointer copy is already the less documented twin, and the two are likely to drift apart.

I plan to pull the shared sequence into one private method that takes the screen position as a `Vector2`. I will build it from the body of `OnTouchDrag`, because that body already carries the comments. `OnTouchDrag` keeps its log line and then passes `touchObject.Touch.position`, and `OnDrag` shrinks to a single call with `eventData.position`. I considered the opposite direction, keeping `OnDrag` as the core and adapting touches into it, but that would mean faking a `PointerEventData`. Passing a plain screen point is simpler and matches what both callers actually have.

Nothing public changes shape. `OnDrag`, `OnTouchDrag`, `OnTouchDown` and `OnPointerDown` keep their signatures. Subclasses such as `Joystick` and `Joystick_Land` still reach the virtual `HandleInput` through the shared path. The other component that forwards touch events keeps calling `OnTouchDrag` and `OnTouchDown` as before. The helper stays private so it adds no new surface. The log line must stay only on the touch path, so pointer drags still do not emit it.

A test should check that both paths give the same `input` and handle offset for the same screen point. Take a background with sizeDelta 200, so radius (100,100), scaleFactor 2, and a point 100 px right of its centre. Both today and afterwards, the raw input is (100,0)/(200,200) = (0.5,0). With the default zero dead zone it stays (0.5,0), and the handle lands at anchoredPosition (50,0) for handleRange 1. A point 300 px right gives a raw (1.5,0), which `HandleInput` normalises to (1,0) on either path.

@@ -531,6 +531,13 @@
     {
 	    Debug.LogError("OnTouchDrag");
 	    
+	    UpdateInputFromScreenPoint(touchObject.Touch.position);
+    }
+    
+    // Shared by touch and pointer drags: converts a screen point into joystick input and moves
+    // the handle.
+    private void UpdateInputFromScreenPoint(Vector2 screenPosition)
+    {
 	    ShowJoystick();
 
 	    cam = null;
@@ -546,7 +553,7 @@
 	    Vector2 radius = background.sizeDelta / 2;
 	    // The offset is divided by the radius in screen pixels. With sizeDelta 200 and scaleFactor
 	    // 2, a touch 100 px to the right gives input (0.5, 0).
-	    input = (touchObject.Touch.position - position) / (radius * canvas.scaleFactor);
+	    input = (screenPosition - position) / (radius * canvas.scaleFactor);
 	    
 	    // The axis is filtered before the dead zone is applied, so the dead zone is measured only
 	    // on the axes that are kept.
@@ -690,21 +697,6 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		ShowJoystick();
-		
-        cam = null;
-
-		if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-		{
-			cam = canvas.worldCamera;
-		}
-		
-		Vector2 position = RectTransformUtility.WorldToScreenPoint(cam, background.position);
-		Vector2 radius = background.sizeDelta / 2;
-		input = (eventData.position - position) / (radius * canvas.scaleFactor);
-		
-		FormatInput();
-		HandleInput(input.magnitude, input.normalized, radius, cam);
-		handle.anchoredPosition = input * radius * handleRange;
+		UpdateInputFromScreenPoint(eventData.position);
 	}
 }
